When a unit slides past the corner of a box-shaped obstacle, the collision normal for boxes snaps to one face or the other. Which face wins depends on how far the unit sticks out past each face relative to the box size. Near a corner this flips suddenly, so sliding around a box feels jerky and can send a unit along the wrong face. I want an opt-in way to get a normal that points from the nearest corner to the mover when the mover is past a corner. Existing callers must keep today's face normals so current movement results do not change.

For a Cube obstacle, GetCollisionNormal works in the box's local frame. It computes `along` on the forward axis and `across` on the right axis (fz, -fx), then compares `Math.Abs(across) / halfW` with `Math.Abs(along) / halfL`. Whichever ratio is larger picks the face, and the normal is that face's axis with the sign of the offset. When the mover is outside only one pair of faces, that ratio is above 1 and the other is at most 1, so the right face wins. When the mover is diagonally past a corner, both ratios are above 1. The code still picks one face, and the choice flips as soon as one ratio overtakes the other.

Take a box at the origin facing (0,0,1) with Size.x 2 and Size.z 4, so halfW is 1 and halfL is 2. A mover at (3,0,3) gives along 3 and across 3. The ratios are 3 and 1.5, so today the normal is (1,0,0), the right face. The nearest point of the box is the corner at x 1, z 2, and the true direction from it to the mover is (2,1), roughly (0.894, 0, 0.447) once normalised. Nudge the mover to (2.9,0,4) and the ratios become 2.9 and 2, still the right face. At (2,0,5) they are 2 and 2.5, and the normal jumps straight to (0,0,1). A slide that uses this normal has no middle ground around the corner.

The fix that follows from the code is to measure the offset from the nearest point of the rectangle. IsRectAndCircleIntersect already does this: it clamps `across` into [-halfW, halfW] and `along` into [-halfL, halfL] and subtracts. If both parts of that offset are non-zero, the mover is past a corner. The offset then points from that corner to the mover and maps back to ground space as across times (fz, -fx) plus along times (fx, fz). For the first example the offset is (2, 1) in local terms and (2, 0, 1) on the ground, which matches the corner direction above.

I move the clamping into a small private helper so the intersection test and the normal use the same arithmetic. IsRectAndCircleIntersect keeps the exact same operations in the same order, so its results do not change. This is not a general refactor. It exists because the corner normal must agree with what the intersection test treats as the nearest point of the box.

I make the corner normal opt-in through a trailing optional parameter that defaults to false, rather than changing the default. The movement code in StageHelper calls GetCollisionNormal with three arguments and feeds the result into slide and position logic. The replay position checks probably depend on those moves coming out the same as before. A silent change of default could make recorded positions disagree. With the optional parameter, every existing call compiles unchanged and gets the same normal.

With the option on, the face rule still applies whenever either offset component is zero. That covers a mover inside the box, on its edge, or outside only one pair of faces, where the face rule is already right. The corner branch only runs when both components are non-zero. Because the two local axes are orthonormal, the ground vector is then non-zero, so the closing Normalize never sees a zero vector from that branch. The circle branch and its fallback for a mover on the centre stay as they are. The doc comment on GetCollisionNormal has to describe the new option, since it currently says rectangles always give a face.

A test should pin down several cases. Without the option, the box above with a mover at (3,0,3) still gives (1,0,0). With it, the result is the normalised (2,0,1). A mover at (3,0,1), outside only the right face, gives (1,0,0) either way. A mover inside the box gives the same face normal either way. A turned box, for example forward (1,0,0), should give a corner normal that points away from the correctly rotated corner. IsRectAndCircleIntersect should give identical results before and after for circles that touch, overlap and miss near a corner.

Nothing else in the file has to change. The intersection tests, IsTwoWorldObjectCollide and the fan and ring helpers do not use the normal.

@@ -82,9 +82,8 @@
             double along = dx * fx + dz * fz;
             double across = dx * fz - dz * fx;
             double halfW = width * 0.5, halfL = length * 0.5;
-            double nearAcross = Math.Max(-halfW, Math.Min(halfW, across));
-            double nearAlong = Math.Max(-halfL, Math.Min(halfL, along));
-            double ox = across - nearAcross, oz = along - nearAlong;
+            double ox, oz;
+            RectOffset(across, along, halfW, halfL, out ox, out oz);
             return ox * ox + oz * oz <= (double)radius * radius;
         }
 
@@ -169,9 +168,12 @@
         /// <summary>
         /// Ground normal of obj's surface facing a mover at sourcePos heading along direction:
         /// for a circle it points from the centre to the mover, for a rectangle it is the face
-        /// the mover is outside of.
-        /// </summary>
-        public static MnVector3 GetCollisionNormal(MnVector3 sourcePos, MnVector3 direction, WorldObject obj)
+        /// the mover is outside of. With roundCorners, a mover past a corner of a rectangle
+        /// (outside both pairs of faces) instead gets the direction from that corner to it, so
+        /// sliding round the corner turns smoothly rather than snapping between faces.
+        /// </summary>
+        public static MnVector3 GetCollisionNormal(MnVector3 sourcePos, MnVector3 direction, WorldObject obj,
+            bool roundCorners = false)
         {
             MnVector3 center = obj.transform.Position;
             double dx = sourcePos.x - center.x;
@@ -187,7 +189,14 @@
                 // The face is the one the mover sticks out furthest past, relative to its size.
                 double outAcross = halfW > 0 ? Math.Abs(across) / halfW : 0;
                 double outAlong = halfL > 0 ? Math.Abs(along) / halfL : 0;
-                if (outAlong >= outAcross)
+                double ox, oz;
+                RectOffset(across, along, halfW, halfL, out ox, out oz);
+                if (roundCorners && ox != 0 && oz != 0)
+                {
+                    // Past a corner: local offset (across, along) back onto the ground axes.
+                    normal = new MnVector3(ox * fz + oz * fx, 0, oz * fz - ox * fx);
+                }
+                else if (outAlong >= outAcross)
                 {
                     double s = along >= 0 ? 1 : -1;
                     normal = new MnVector3(fx * s, 0, fz * s);
@@ -224,6 +233,18 @@
             }
             x /= len;
             z /= len;
+        }
+
+        /// <summary>
+        /// Offset (across, along) of a local point from the nearest point of a rectangle of the
+        /// given half sizes; zero on both axes when the point lies inside or on the edge.
+        /// </summary>
+        private static void RectOffset(double across, double along, double halfW, double halfL, out double ox, out double oz)
+        {
+            double nearAcross = Math.Max(-halfW, Math.Min(halfW, across));
+            double nearAlong = Math.Max(-halfL, Math.Min(halfL, along));
+            ox = across - nearAcross;
+            oz = along - nearAlong;
         }
 
         private static double Extent(double[] axis, double fx, double fz, double halfAcross, double halfAlong)
